The contact manager can only find a Picasa contact by its Picasa id or by a subject alias. Each contact's name, display name and email0, email1, … addresses are read from contacts.xml, but nothing can look a contact up by them. Code that knows a person's name or email address has to walk the whole Contacts array and compare strings itself. Please add lookups by email address and by name or display name. Both should ignore letter case. They should behave predictably when several contacts share a name or an address. Existing lookups and loading behaviour must stay as they are.

Today the manager keeps two dictionaries, `contacts` keyed by Picasa id and `aliases` keyed by a "user||id" string. It exposes `ContactById`, `ContactByAlias` and `ContactForFace`, which chains the two. While parsing, `ReadContactsFile` also fills each entry's name, display name and `EmailAdresses`, reading email0, email1 and so on until the first missing index. None of that information can be searched. A caller that has an address from a mail header, or a name typed by a user, can only take `Contacts` and loop over it, writing its own comparison rules each time.

The gap is an index that is never built. An email address is a natural key for a person. The parse loop already holds every address in hand, so indexing them costs almost nothing. Names are different. Two people can be called the same, and `DisplayName` is an optional second spelling. So a name lookup has to return several contacts, while an email lookup can return one.

I want the email lookup to behave like the other two. It should have a third dictionary, `emails`, built during parsing, and a `ContactByEmail` method that returns the contact or null, in the same shape as `ContactById`. I create the dictionary with `StringComparer.OrdinalIgnoreCase`, so an address stored in mixed case is found when the caller passes it in lower case. That is how people expect addresses to compare. `StringComparer` lives in `System`, which the file already imports, so nothing new is needed there.

The dictionary has to be replaced at the same point as the other two maps. That point is after `oXmlDoc.Load` succeeds and before the node loop. This keeps the existing guarantee that a missing or unreadable file leaves earlier data untouched. The comment at that spot says the maps are replaced only after the XML loads and that earlier contacts stay. I widen it to mention the aliases and the email index.

The comment on `modified_time` says a malformed value throws out of the method after "both maps" were cleared. With a third map that is no longer accurate, so it should say all three. The behaviour itself stays. A FormatException still escapes, and the email index is left as empty or partial as the other two.

Where to index is the subtle part. Aliases are added to `aliases` before the duplicate-id check, so a contact that is later dropped for a repeated id still owns its aliases. I do not want to copy that for email. If a second contact with an already-used id is discarded, then `ContactByEmail` returning it would hand out an object that `ContactById` and `Contacts` never show. So addresses are indexed only inside the `if(!contacts.ContainsKey(entry.Id))` branch, right after `contacts.Add`. To avoid relying on how `EmailAdresses` enumerates, I collect the addresses read in the email loop into a local `List<string> mails` next to `entry.EmailAdresses.Add`. Then I walk that list in the branch. I extend the comment there so it says a discarded duplicate's addresses are not indexed either.

Two contacts can list the same address. I could make `emails.Add` throw, which is what the alias map effectively does on a repeated key. But that would make an otherwise good contacts file unreadable because of one shared family address. I prefer the rule the file already uses for ids: the first contact stored wins, and later owners are skipped through a `ContainsKey` check. An attribute like email1="" would index an empty key, and an empty search should not land on an arbitrary contact. So empty strings are skipped when indexing. They still go into `EmailAdresses` exactly as before, so what callers see on the contact itself does not change.

For null, `ContactByEmail` mirrors `ContactById`: `ContainsKey(null)` throws ArgumentNullException. I note that in a comment, as `ContactById` does. I do not add a special guard, because making one lookup lenient and the other strict would be more surprising than matching them.

The name lookup, `ContactsByName`, needs no index. The list is small, and it must check two fields. It walks `contacts.Values` and keeps every contact whose `Name` or `DisplayName` equals the argument under `StringComparison.OrdinalIgnoreCase`. It returns an array, in line with `Contacts`, so callers cannot reach the stored dictionary, and the order follows dictionary enumeration just as `Contacts` does. An empty or null argument needs care. Contacts without a display attribute get `DisplayName = ""`, so an empty search would match every such contact. I return an empty array for null or empty input instead, which is also a harmless answer for null.

I considered substring or prefix matching for names. It is handy for a search box, but it turns a lookup into a query with ranking questions, and callers can still filter `Contacts` for that. Exact, case-insensitive equality is the small feature that matches how `ContactById` and `ContactByAlias` behave.

Placement follows the file: `ContactsByName` goes after `ContactById`, and `ContactByEmail` after `ContactByAlias`, both with the same doc-comment style. Nothing existing is renamed or changes its results. `ReadContactsFile` returns the same values, `Count` still counts only `contacts`, and `ContactForFace` is untouched. Every current use keeps working, from the main form passing its configured contacts file to the tests asserting `Count` and names.

Take a contact with id a1, name "Alice Smith", no display attribute and one email0 address written in mixed case. Today there is no way to ask for it except by id a1 or through an alias. With the new lines, `ContactsByName("alice smith")` returns a one-element array holding it, and `ContactsByName("")` returns an empty array rather than everything with an empty display name. `ContactByEmail`, given the same address in lower case, returns the same object `ContactById("a1")` returns. Now suppose a second contact also uses id a1 and lists another address. It is discarded as before, and `ContactByEmail` for its address returns null.

Tests should pin down several things. Case-insensitive hits for both lookups. First-stored-wins when two contacts share an address. A duplicate-id contact's address not being found. An empty email attribute not being indexed. A name matching through `DisplayName` alone. Multiple contacts with the same name all being returned. Finally, a failed second `ReadContactsFile` call on a missing file keeps earlier email lookups working, just as `ContactById` keeps working.

@@ -15,6 +15,7 @@
     #region contacts
     private Dictionary<string, PicasaContact> contacts = new Dictionary<string, PicasaContact>();
     private Dictionary<string, PicasaContact> aliases  = new Dictionary<string, PicasaContact>();
+    private Dictionary<string, PicasaContact> emails   = new Dictionary<string, PicasaContact>(StringComparer.OrdinalIgnoreCase);
     #endregion
 
     #region methods
@@ -119,9 +120,11 @@
       }
 
       // The maps are replaced only after the XML has loaded, so a missing or unreadable file
-      // leaves the earlier contacts in place.
+      // leaves the earlier contacts, aliases and email index in place.
       contacts = new Dictionary<string, PicasaContact>();
       aliases  = new Dictionary<string, PicasaContact>();
+      // Email addresses compare without regard to upper and lower case.
+      emails   = new Dictionary<string, PicasaContact>(StringComparer.OrdinalIgnoreCase);
       foreach(XmlNode node in oXmlDoc.SelectNodes("/contacts/contact"))
       {
         // Contacts lacking an id or a name are skipped.
@@ -141,7 +144,7 @@
           if (node.Attributes["modified_time"] != null)
           {
             // A malformed value throws FormatException out of this method, which by then has
-            // already cleared both maps.
+            // already cleared all three maps.
             entry.ModifiedTime = XmlConvert.ToDateTime(node.Attributes["modified_time"].Value, XmlDateTimeSerializationMode.Local);
           }
           else
@@ -158,13 +161,17 @@
             entry.SyncEnabled = false;
           }
           int nMailCount = 0;
+          // addresses of this contact, indexed only once the contact itself is stored
+          List<string> mails = new List<string>();
           // Reads email0, email1, … and stops at the first missing index, so email2 is ignored
           // when email1 is absent.
           for(;;)
           {
             if (node.Attributes["email"+nMailCount.ToString()] != null)
             {
-              entry.EmailAdresses.Add(node.Attributes["email"+nMailCount.ToString()].Value);
+              string mail = node.Attributes["email"+nMailCount.ToString()].Value;
+              entry.EmailAdresses.Add(mail);
+              mails.Add(mail);
             }
             else
             {
@@ -186,10 +193,20 @@
               aliases.Add(alias.Name + "||" + alias.AliasId, entry);
             }
           }
-          // When ids repeat, the first contact wins and later ones are not stored.
+          // When ids repeat, the first contact wins and later ones are not stored; their email
+          // addresses are not indexed either.
           if(!contacts.ContainsKey(entry.Id))
           {
             contacts.Add(entry.Id, entry);
+            // An address shared by several contacts belongs to the first one stored; empty
+            // attributes are not indexed.
+            foreach(string mail in mails)
+            {
+              if(!string.IsNullOrEmpty(mail) && !emails.ContainsKey(mail))
+              {
+                emails.Add(mail, entry);
+              }
+            }
           }
         }
       }
@@ -223,6 +240,32 @@
       }
       // no contact found
       return null;
+    }
+    /// <summary>
+    /// returns all picasa contacts whose name or display name equals the given text,
+    /// ignoring upper and lower case
+    /// </summary>
+    /// <param name="name">name or display name to search for</param>
+    /// <returns>array of found contacts, empty if nothing matches</returns>
+    public PicasaContact[] ContactsByName(string name)
+    {
+      List<PicasaContact> found = new List<PicasaContact>();
+      // A null or empty name matches nothing; contacts without a display attribute carry "" as
+      // DisplayName, so an empty search would otherwise return all of them.
+      if (string.IsNullOrEmpty(name))
+      {
+        return found.ToArray();
+      }
+      foreach (PicasaContact contact in this.contacts.Values)
+      {
+        if (string.Equals(contact.Name, name, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(contact.DisplayName, name, StringComparison.OrdinalIgnoreCase))
+        {
+          found.Add(contact);
+        }
+      }
+      // the order follows dictionary enumeration, like Contacts
+      return found.ToArray();
     }
     /// <summary>
     /// returns the picasa contact stored behind the given alias
@@ -240,6 +283,22 @@
         return aliases[alias];
       }
       // no alias found
+      return null;
+    }
+    /// <summary>
+    /// returns the picasa contact that owns the given email address, ignoring upper and
+    /// lower case
+    /// </summary>
+    /// <param name="email">email address as stored in one of the emailN attributes</param>
+    /// <returns>found PicasaContact or null</returns>
+    public PicasaContact ContactByEmail(string email)
+    {
+      // A null email makes ContainsKey throw ArgumentNullException, as in ContactById.
+      if (emails.ContainsKey(email))
+      {
+        return emails[email];
+      }
+      // no contact found
       return null;
     }
 
